The show command always prints the whole scene: the scene line, every saved preference and one line for every active object. When a script or a test only cares about one or two objects, it has to wade through, or match against, the full dump. Any words after show are silently ignored today. I would like "show" followed by object names to print only those objects' lines, in the order named, and to say so when a name matches no active object. A bare "show" should keep printing exactly what it prints now.

Run hands every line to a switch on its first word. The "show" case calls Show() and never looks at the rest of the words. So "show thirdPerson" and "show" do the same thing. Show writes the scene line with the level name, time scale and quality level. Next comes the "saved:" line with every preference sorted by key. Then a foreach walks every active object in SceneManager.objects and prints one line per object, built from whichever of the known parts it carries. For a scene of any size that is a long block, and a check about one door or one camera has to deal with all of it.

The information is already there. The per-object line is exactly what I want to see for a single object. It is just welded to the loop that prints every object, and to the two header lines that come before it. The cause is structural: the text for one object is built inline inside the foreach, so nothing else can ask for it.

What I want is this. "show" followed by one or more names prints, for each name in turn, the line of each active object with that name, using the same text the full dump uses. It prints neither the scene line nor the saved line, because those are not about the named objects. A bare "show" prints exactly what it prints today, line for line, so the tests that go through Program.Load and Program.Run with a plain show keep their output.

To share the per-object text, I pull it out of the loop into its own method that takes a GameObject and returns the finished line. The body stays as it is: the list of seen parts, the chain of GetComponent checks, the position and rotation tests, and the name joined to the parts with ": ". It returns that string instead of writing it. Show then has two paths. With no names, it writes the header and saved lines and calls the new method for each active object in creation order, as before. With names, it loops over the names and writes the line of each matching object.

The code suggests a shortcut: run each name through Find, as the message commands and Touch do. I decide against it. GameObject.Find returns one object, so two active objects sharing a name would show only one. The dump, by contrast, lists both. A name-filtered show should be a true slice of the dump. So for each name I filter SceneManager.objects on activeInHierarchy and on an equal name. That gives every match in creation order, the same order the full dump uses.

For a name with no match I still want the same words Find prints, "No active object named " plus the name. A script writer then sees one familiar message whether the missing object was meant for a touch, a method call or a show. I write that text directly rather than calling Find, because Find would also do the GameObject.Find lookup that I have just chosen not to rely on. Keeping the exact wording matters more than reusing the helper.

Only active objects count, on purpose. The full dump already skips inactive ones, and the missing-name message says "active". An object that exists but is switched off gets the same message as one that does not exist. That is consistent with every other command in Run. Showing inactive objects would be a different feature, with its own marker in the output, and I leave it out.

In Run, the case passes words.Skip(1).ToArray() to Show. Skip never throws on a short array, so a bare "show" gives an empty array and takes the full path. Nothing new can reach the catch, and the closing Frame after the switch still runs exactly once, so show still costs one frame. Linq is already imported, and Skip and ToArray come from it. Runs of spaces already collapse in the Split with RemoveEmptyEntries, so "show  Door2" names Door2 and nothing empty.

Take a scene where the only active objects are Main Camera and thirdPerson, and the command is "show thirdPerson". Today that prints the scene line, the saved line, the Main Camera line and the thirdPerson line, four lines in all. With the change it prints only the thirdPerson line, for example "thirdPerson: velocity (0.0, 0.0, 0.0) constraints None, position (…)". That is exactly the string the full dump would have printed for it. "show Nope" prints "No active object named Nope" today it would have printed the whole dump.

Order and repetition follow the names as given. "show thirdPerson Main Camera" cannot name a camera with a space in it, because Split breaks it into two names, "Main" and "Camera", and each prints the missing message. That limit is the same one every object name in this command language already has, so I do not work around it here. "show Door2 Door2" prints Door2's line twice. That is simple and predictable, and no more surprising than asking twice.

This is a real change in output, but only for lines that carried extra words after show, which today were ignored. No caller passes such lines with a meaning other than the new one, since the extra words did nothing. Bare "show" is untouched. The header string, the saved join and the per-object text are moved, not reworded. The comments that describe Show's output move with the code they describe, and I extend them to say what the named form prints. The comment on the "An object with none of the listed parts prints its name alone" line stays true, since the method returns the name alone in that case.

A test should pin down several cases. First, a bare "show" still prints the scene, saved and all active objects, so the existing expectations stand. Second, "show" with one name prints just that object's line and no "scene" or "saved:" line. Third, several names print in the given order rather than creation order. Fourth, a missing or inactive name prints the "No active object named" message and nothing else for that name. If a fixture has two active objects with one name, both lines should print in creation order.

The rest of the file needs nothing. Touch, Find and the default message path do not use Show. Frame and Load are unaffected, and Program keeps no fields, so the new method only reads the same engine state the old loop read.

@@ -70,7 +70,9 @@
                     Input.Press(Enum.Parse<KeyCode>(words[1]));
                     break;
                 case "show":
-                    Show();
+                    // With no more words everything is shown, otherwise only the named objects, so
+                    // "show Door2 thirdPerson" prints just those two objects' lines.
+                    Show(words.Skip(1).ToArray());
                     break;
                 case "enter":
                 case "stay":
@@ -142,42 +144,62 @@
         second.SendMessage(message, kind == "hit" ? new Collision(first) : firstCollider);
     }
 
-    static void Show()
-    {
-        // Prints the scene, then the saved preferences sorted by key, then one line per active
-        // object in creation order.
-        Console.WriteLine($"scene {Application.loadedLevelName}, time scale {Time.timeScale}, quality {QualitySettings.GetQualityLevel()}");
-        Console.WriteLine("saved: " + string.Join(", ", PlayerPrefs.saved.OrderBy(p => p.Key).Select(p => p.Key + "=" + p.Value)));
-        foreach (GameObject shown in SceneManager.objects.Where(o => o.activeInHierarchy))
-        {
-            var seen = new List<string>();
-            if (shown.GetComponent<Text>() is Text text)
-                seen.Add($"text \"{text.text}\"" + (text.enabled ? "" : " hidden"));
-            if (shown.GetComponent<Image>() is Image image)
-                seen.Add($"image {(image.enabled ? "shown" : "hidden")} {image.color}" + (image.sprite ? " sprite " + image.sprite : ""));
-            if (shown.GetComponent<AudioSource>() is AudioSource audio)
-                seen.Add($"audio {(audio.isPlaying ? "playing" : "stopped")} volume {audio.volume}");
-            if (shown.GetComponent<Animator>() is Animator animator)
-                seen.Add("animator " + string.Join(" ", animator.bools.Select(p => p.Key + "=" + p.Value).Prepend(animator.enabled ? "on" : "off")));
-            if (shown.GetComponent<Rigidbody>() is Rigidbody body)
-                seen.Add($"velocity {body.velocity} constraints {body.constraints}");
-            if (shown.GetComponent<ParticleSystem>() is ParticleSystem particles)
-                seen.Add($"particles {particles.startColor}");
-            if (shown.GetComponent<Camera>() is Camera camera)
-                seen.Add($"field of view {camera.fieldOfView:0.##}");
-            if (shown.GetComponent<SmoothFollow>() is SmoothFollow follow)
-                seen.Add($"follow distance {follow.distance:0.##} height {follow.height:0.##}");
-            // An object at the origin prints no position.
-            if (shown.transform.position.magnitude != 0)
-                seen.Add($"position {shown.transform.position}");
-            if (shown.GetComponent<MeshRenderer>() is MeshRenderer mesh && !mesh.enabled)
-                seen.Add("mesh hidden");
-            // A rotation is printed only when it is away from identity. For Euler(10, 0, 0), w =
-            // cos 5° ≈ 0.9962, which is below 0.99999, so it shows.
-            if (Math.Abs(shown.transform.rotation.w) < 0.99999f)
-                seen.Add($"rotation {shown.transform.rotation}");
-            // An object with none of the listed parts prints its name alone.
-            Console.WriteLine(shown.name + (seen.Count > 0 ? ": " + string.Join(", ", seen) : ""));
-        }
+    static void Show(string[] names)
+    {
+        // With no names, prints the scene, then the saved preferences sorted by key, then one
+        // line per active object in creation order.
+        if (names.Length == 0)
+        {
+            Console.WriteLine($"scene {Application.loadedLevelName}, time scale {Time.timeScale}, quality {QualitySettings.GetQualityLevel()}");
+            Console.WriteLine("saved: " + string.Join(", ", PlayerPrefs.saved.OrderBy(p => p.Key).Select(p => p.Key + "=" + p.Value)));
+            foreach (GameObject shown in SceneManager.objects.Where(o => o.activeInHierarchy))
+                Console.WriteLine(Describe(shown));
+            return;
+        }
+        // With names, prints no scene or saved line, only the lines of the active objects so
+        // named, in the order the names are given. Several active objects sharing one name all
+        // print, in creation order, as they would in the full listing. A name with no active
+        // object gets the same message Find prints.
+        foreach (string name in names)
+        {
+            var matches = SceneManager.objects.Where(o => o.activeInHierarchy && o.name == name).ToList();
+            if (matches.Count == 0)
+                Console.WriteLine("No active object named " + name);
+            foreach (GameObject shown in matches)
+                Console.WriteLine(Describe(shown));
+        }
+    }
+
+    // The one line Show prints for an object: its name, then what each of its known parts shows.
+    static string Describe(GameObject shown)
+    {
+        var seen = new List<string>();
+        if (shown.GetComponent<Text>() is Text text)
+            seen.Add($"text \"{text.text}\"" + (text.enabled ? "" : " hidden"));
+        if (shown.GetComponent<Image>() is Image image)
+            seen.Add($"image {(image.enabled ? "shown" : "hidden")} {image.color}" + (image.sprite ? " sprite " + image.sprite : ""));
+        if (shown.GetComponent<AudioSource>() is AudioSource audio)
+            seen.Add($"audio {(audio.isPlaying ? "playing" : "stopped")} volume {audio.volume}");
+        if (shown.GetComponent<Animator>() is Animator animator)
+            seen.Add("animator " + string.Join(" ", animator.bools.Select(p => p.Key + "=" + p.Value).Prepend(animator.enabled ? "on" : "off")));
+        if (shown.GetComponent<Rigidbody>() is Rigidbody body)
+            seen.Add($"velocity {body.velocity} constraints {body.constraints}");
+        if (shown.GetComponent<ParticleSystem>() is ParticleSystem particles)
+            seen.Add($"particles {particles.startColor}");
+        if (shown.GetComponent<Camera>() is Camera camera)
+            seen.Add($"field of view {camera.fieldOfView:0.##}");
+        if (shown.GetComponent<SmoothFollow>() is SmoothFollow follow)
+            seen.Add($"follow distance {follow.distance:0.##} height {follow.height:0.##}");
+        // An object at the origin prints no position.
+        if (shown.transform.position.magnitude != 0)
+            seen.Add($"position {shown.transform.position}");
+        if (shown.GetComponent<MeshRenderer>() is MeshRenderer mesh && !mesh.enabled)
+            seen.Add("mesh hidden");
+        // A rotation is printed only when it is away from identity. For Euler(10, 0, 0), w =
+        // cos 5° ≈ 0.9962, which is below 0.99999, so it shows.
+        if (Math.Abs(shown.transform.rotation.w) < 0.99999f)
+            seen.Add($"rotation {shown.transform.rotation}");
+        // An object with none of the listed parts prints its name alone.
+        return shown.name + (seen.Count > 0 ? ": " + string.Join(", ", seen) : "");
     }
 }
